For third-party loads, the load details view stacks dates, addresses and editable fields with nothing to say what each one is. Collection and delivery values look alike, and vehicle, trailer and driver fields that are still empty cannot be told apart, so a user can easily type into the wrong one. Each of these values should have a short descriptive caption beside it, shown and hidden together with its value. The status field in the header should say what it is for while it is empty. The job number, the bindings and the separator line should stay as they are.

Today the third-party part of this view is a bare column of values. The customer reference is an entry, the message time is a label, and then come two date strings, two addresses and three entries, followed by the source description. Each is built from nothing but a binding path, so the only thing on screen is the bound text. The meaning of a row lives in the order of the calls, which a user has no way of knowing.

Take a load with collection date "12/03 08:00", collection address "Dock 4", delivery date "12/03 14:00" and delivery address "Unit 9". The present lines give four consecutive pieces of plain text, and the reader has to guess that the first pair is the collection. With the new lines the same strings appear in the same order, but with "Collection date", "Collection address", "Delivery date" and "Delivery address" to their left.

The editable rows are worse, because a mistake there is written back. If VehicleRegistration, TrailerRegistration and DriverCode are all empty, the user sees three identical blank boxes. The entries bind with BindingMode.TwoWay, so a driver code typed into the first box lands in VehicleRegistration. After the change those boxes have "Vehicle registration", "Trailer registration" and "Driver code" beside them, whether or not they hold text.

Placeholders alone would be the smallest fix, but they do only half the job. A placeholder disappears as soon as the entry has text, so a filled vehicle registration next to a filled trailer registration would be ambiguous again, and labels have no placeholder at all. Prefixing the text through a string format on the binding would suit the labels, but on a two-way entry it would mix the caption into the editable text. A separate caption label works for both kinds of row and leaves every binding alone. Other load details layouts in this program already have separate caption labels, with names such as vehicleCaption and sourceCaption, so the idea is familiar here.

I put the pairing in one helper, CreateCaptionedRow, which takes the caption and the finished value view and returns a horizontal stack. CreateLabel and CreateEntry stay responsible for binding, and CreateThirdPartySection still receives plain views, since a StackLayout is a View. Because each row goes inside its section, the caption follows the same IsThirdParty visibility as the value and needs no binding of its own. The extra level of nesting does not disturb the paths either, as the inherited BindingContext passes through the row.

Layout needs some care. In a horizontal stack a child that does not expand keeps its natural width, which for an empty entry may be very small, so the helper sets HorizontalOptions to FillAndExpand on the value. Captions get a shared requested width of 140, so that the values begin at the same position in every row. A caption that does not fit, for instance with a large system font, should wrap within that width, which I find acceptable. Gray text separates captions from data without bringing in a style that might not be defined for this view.

Vertical alignment depends on the kind of value. An entry is usually taller than a line of text, so its caption looks right when centred against it. An address may wrap over several lines, and a centred caption would then float halfway down, so captions for anything other than an entry sit at the start. A simple check for Entry inside the helper covers both cases, and the callers do not have to pass an alignment.

The header is a different case. It is a single compact row with the job number, the status entry and the coloured square, and a 140-wide caption there would crowd it. I leave the job number alone and give only the status entry a placeholder, "Status", which shows while the field is empty. CreateEntry takes that as an optional argument with null as its default, so the entries in the captioned rows, which do not pass one, get no hint text and stay blank when empty. The empty status field may measure slightly wider on some platforms because of the hint.

A captioned label whose bound value is null or empty still shows its caption. I keep it that way: a visible "Delivery address" with nothing beside it tells the user that the address is missing, whereas today such a row cannot be noticed at all. The grey separator is not a value, so it stays uncaptioned. The caption texts are literal English strings; if the application is translated, they probably need to move to its resources later, which still has to be checked.

A test can build the view with a simple binding context and walk the children. It should pin down that each of the ten third-party values sits in a row after its own caption, that setting IsThirdParty to false hides the section containing both, and that changing the text of the "Trailer registration" entry updates TrailerRegistration and nothing else. It should also confirm that the status entry has the placeholder "Status" while the other entries have none. How the rows look with long addresses and large fonts is best judged on a device.

@@ -2,6 +2,8 @@
  * Builds the load details view in code as a vertical stack bound to a view model. A header row
  * always shows the job number, an editable status and a square coloured by the job status. Every
  * other row is wrapped in a section that is shown only while the bound IsThirdParty value is true.
+ * Each value in those sections has a caption to its left, which is shown and hidden with it; the
+ * separator line at the end has none.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile), XamlFilePath( "Tracking\\DefaultViews\\LoadDetailsView.xaml" )]
     public partial class LoadDetailsView : ContentView
     {
+        // Shared by all captions so that the values beside them start at the same position.
+        private const double CaptionWidth = 140;
+
         public LoadDetailsView()
         {
             // The bindings resolve against the BindingContext the view is given later, which its
@@ -30,7 +35,7 @@
                 Children =
                 {
                     CreateLabel( "Manpack3CodeJobNumberTrimmed" ),
-                    CreateEntry( "Status.Status" ),
+                    CreateEntry( "Status.Status", "Status" ),
                     statusShape
                 }
             };
@@ -42,17 +47,20 @@
                 Children =
                 {
                     header,
-                    CreateThirdPartySection( CreateEntry( "CustomerReference" ) ),
-                    CreateThirdPartySection( CreateLabel( "Status.MessageDateTimeString" ) ),
                     CreateThirdPartySection(
-                        CreateLabel( "CollectionDateTimeString" ),
-                        CreateLabel( "CollectionAddress.Value" ),
-                        CreateLabel( "DeliveryDateTimeString" ),
-                        CreateLabel( "DeliveryAddress.Value" ),
-                        CreateEntry( "VehicleRegistration" ),
-                        CreateEntry( "TrailerRegistration" ),
-                        CreateEntry( "DriverCode" ) ),
-                    CreateThirdPartySection( CreateLabel( "Status.SourceDescription" ) ),
+                        CreateCaptionedRow( "Customer reference", CreateEntry( "CustomerReference" ) ) ),
+                    CreateThirdPartySection(
+                        CreateCaptionedRow( "Status date", CreateLabel( "Status.MessageDateTimeString" ) ) ),
+                    CreateThirdPartySection(
+                        CreateCaptionedRow( "Collection date", CreateLabel( "CollectionDateTimeString" ) ),
+                        CreateCaptionedRow( "Collection address", CreateLabel( "CollectionAddress.Value" ) ),
+                        CreateCaptionedRow( "Delivery date", CreateLabel( "DeliveryDateTimeString" ) ),
+                        CreateCaptionedRow( "Delivery address", CreateLabel( "DeliveryAddress.Value" ) ),
+                        CreateCaptionedRow( "Vehicle registration", CreateEntry( "VehicleRegistration" ) ),
+                        CreateCaptionedRow( "Trailer registration", CreateEntry( "TrailerRegistration" ) ),
+                        CreateCaptionedRow( "Driver code", CreateEntry( "DriverCode" ) ) ),
+                    CreateThirdPartySection(
+                        CreateCaptionedRow( "Status source", CreateLabel( "Status.SourceDescription" ) ) ),
                     CreateThirdPartySection( new BoxView { HeightRequest = 1, Color = Color.LightGray } )
                 }
             };
@@ -72,6 +80,28 @@
             return section;
         }
 
+        private static StackLayout CreateCaptionedRow( string caption, View value )
+        {
+            // Without expansion the value keeps its natural width, which is very small for an
+            // empty entry.
+            value.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                TextColor = Color.Gray,
+                WidthRequest = CaptionWidth,
+                // Label values can wrap, so their caption stays level with the first line.
+                VerticalOptions = value is Entry ? LayoutOptions.Center : LayoutOptions.Start
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, value }
+            };
+        }
+
         private static Label CreateLabel( string path )
         {
             var label = new Label();
@@ -81,9 +111,10 @@
             return label;
         }
 
-        private static Entry CreateEntry( string path )
+        private static Entry CreateEntry( string path, string placeholder = null )
         {
-            var entry = new Entry();
+            // The placeholder is for entries without a caption and shows only while they are empty.
+            var entry = new Entry { Placeholder = placeholder };
             // TwoWay makes user edits write back to the bound property.
             entry.SetBinding( Entry.TextProperty, path, BindingMode.TwoWay );
             return entry;
